The Gaussian blur block always takes its kernel size from the stored width and height, and the size check rejects anything below 1. OpenCV can size the kernel from sigma alone, but this block gives no way to get that behaviour. Someone who thinks in terms of sigma has to work out a matching odd size by hand and update it every time sigma changes. The block should offer an opt-in mode, off by default, in which the kernel follows the sigmas. That size must still respect the existing upper limit, and existing projects must behave exactly as before.

Today Execute reads five values from the project: KernelWidth and KernelHeight (default 5), SigmaX and SigmaY (default 0.0) and BorderMode (default Reflect101). ValidateParameters checks them. ValidateKernelSize insists on an odd value between MinimumKernelSize and MaximumKernelSize, which are 1 and 999. ValidateSigma accepts finite values from 0 to 10000. The call then passes new Size(kernelWidth, kernelHeight) straight to Cv2.GaussianBlur. The size always comes from the stored integers, and a zero size, which is OpenCV's signal to derive the kernel from sigma, can never get through because it is below the minimum.

So there is a real gap. A user who sets SigmaX to 3 usually wants a kernel wide enough for that sigma, not the 5 × 5 default that truncates it. Right now they have to do the arithmetic themselves and keep the two numbers in step by hand. I want a boolean block parameter, read the same way as the others, named AutoKernelSize and defaulting to false. Blocks saved before it existed return the default, so they keep today's behaviour exactly. Adding a new key with a default does not alter the stored format of existing keys.

The obvious shortcut would be to lower MinimumKernelSize to 0 and let OpenCV derive the size. I am rejecting that for three reasons. First, the doc comment on those constants says they duplicate the limits in GaussianBlurBlockProperties and the two pairs must change together, so touching them here spreads the change. Second, a zero width with a non-zero height is a strange half-auto state. Third, and most important, OpenCV's own derivation ignores our 999 cap. SigmaX is allowed up to 10000, and on an 8-bit image OpenCV would build a kernel of about 60001 taps, which is exactly what the maximum exists to prevent. An explicit switch is clearer and leaves the stored width and height alone, so switching back restores them.

Instead I compute the size in the executor using the same rule OpenCV uses. For each side the value is sigma times three sigmas per side for CV_8U (four for other depths), times two, plus one, rounded, and then OR-ed with 1 to make it odd. I pass the result to Cv2.GaussianBlur as an ordinary explicit Size. The blur is then the same one OpenCV would have produced for a zero size, and the result can be checked against MaximumKernelSize before any native work starts. Math.Round rounds to even by default, which matches the rounding OpenCV performs, so ties land on the same integer. The depth comes from input.Depth() compared with MatType.CV_8U, both from OpenCvSharp, which the file already imports.

SigmaY needs care. When SigmaY is 0, Cv2.GaussianBlur treats it as equal to SigmaX, so the derived height must come from SigmaX in that case or the kernel would collapse to one row. When SigmaY is positive, the height comes from SigmaY. I still pass the raw sigmaY to GaussianBlur, so OpenCV's own handling of a zero second sigma is unchanged. If the derived height overflows the cap, the exception names whichever sigma actually produced it: sigmaY when it is positive, otherwise sigmaX.

In auto mode the sigma limit of 10000 alone is not enough. A kernel can only be derived when SigmaX is strictly positive, because with SigmaX at 0 the rule gives 1 × 1, a blur that does nothing and almost certainly a mistake. ValidateParameters therefore gains the flag. With the flag off, it checks both kernel sizes first and then both sigmas, in the same order as today, so every existing exception stays the same for the same inputs. With the flag on, it skips the stored sizes entirely, because they are not used, still runs ValidateSigma on both sigmas (so NaN and infinities are caught by the existing code), and then rejects a SigmaX of 0 with its own message. The border-mode check stays last.

The cap check happens on the rounded double, before the cast to int. Even though sigma is already bounded, that keeps the cast safe in principle. It also means the check covers the number that actually becomes the size. If the rounded value is at most 999, OR-ing with 1 cannot push it past 999 because 999 is itself odd. Since sigma is positive, the rounded value is at least 1, so the minimum holds automatically. The derived side therefore never has to go through ValidateKernelSize again. A sigma that is too large gets its own ArgumentOutOfRangeException carrying the sigma and the limit, because the existing "Размер ядра должен быть от 1 до 999" message would confuse a user who never typed a size.

Where the size is computed matters for the disposal guarantee. I compute kernelSize right after ValidateParameters and before var result = new Mat(). Any rejection of a derived size therefore throws before a Mat exists, just as the existing comment promises for stored sizes, and I extend that comment to mention derived sizes. Inside the try block only the Size argument changes, and the empty-result check and the catch that disposes result are untouched.

Now an example. Take an 8-bit image with SigmaX 1.5, SigmaY 0 and the default 5 × 5 stored size. With the flag off, the present code and the new code both blur with 5 × 5. With the flag on, the new code computes 1.5 × 3 × 2 + 1 = 10, which rounds to 10 and OR-ed with 1 gives 11, so the kernel is 11 × 11. OpenCV would reach the same 11 from a zero size. On a 32-bit float image the same sigma uses four sigmas per side: 1.5 × 4 × 2 + 1 = 13, which gives 13 × 13.

A second example shows the cap. An 8-bit image with SigmaX 200 and the flag on gives 1201. That exceeds 999, so the new code throws ArgumentOutOfRangeException for sigmaX before allocating anything. The present code has no equivalent path: it would blur at the stored size and silently cut the Gaussian down to a few pixels. The largest 8-bit sigma that passes is a little over 166, because 166 gives 997 and 166.3 gives 998.8, which rounds to 999.

The file-header comment says Execute reads "all five parameters", which becomes false, so I change it to six and add a sentence about the auto mode. The doc comment on the limit constants gets a line saying MaximumKernelSize now also caps derived kernels, since a future maintainer changing that constant should know it has a second use. The comment "With the defaults this is a 5 × 5 kernel…" stays true, because the new flag defaults to false.

Outside this file, the property class probably wants a checkbox for the new flag so users can turn it on. That still has to be done separately; the executor works without it, because a missing key simply returns false. PipelineExecutor only constructs the executor with no arguments and registers it, so nothing there changes. BlockType and the public Execute signature stay as they are.

Tests should pin down several cases. With the flag off, results are identical to today and the exception types are unchanged, including an even width and a NaN sigma. With the flag on, an 8-bit image with SigmaX 1.5 and SigmaY 0 gives output equal to Cv2.GaussianBlur with new Size(11, 11), and also equal to OpenCV's own zero-size call. A float image with the same sigma matches 13 × 13. An asymmetric case, SigmaX 1 and SigmaY 2 on an 8-bit image, gives 7 × 13. SigmaX 0 in auto mode throws ArgumentOutOfRangeException for sigmaX. SigmaX 200 on an 8-bit image throws before allocation. A stored kernel width of 4 is ignored in auto mode instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Blurs the input image with a Gaussian kernel using the block's stored kernel size, sigmas and
- * border mode, returning a new Mat owned by the caller. Execute reads all five parameters with the
- * same defaults as the property class and validates them together. It converts the border mode to
+ * border mode, returning a new Mat owned by the caller. Execute reads all six parameters with the
+ * same defaults as the property class and validates them together. When AutoKernelSize is set, the
+ * stored kernel size is ignored and the kernel is derived from the sigmas and the input depth
+ * instead, within the same upper limit. It converts the border mode to
  * OpenCV's BorderTypes and calls Cv2.GaussianBlur. If anything throws after the output is
  * allocated, the output is disposed.
  */
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Duplicates the limits in GaussianBlurBlockProperties; the two pairs must change together.
+    /// MaximumKernelSize also caps the kernel derived from sigma when AutoKernelSize is set.
     /// </summary>
     private const int MinimumKernelSize = 1;
     private const int MaximumKernelSize = 999;
@@ -68,16 +71,27 @@
             "BorderMode",
             RotateBorderMode.Reflect101);
 
+        // Off by default, so blocks saved without this parameter keep using their stored size.
+        bool autoKernelSize = projectManager.GetBlockParameter(
+            block.Id,
+            "AutoKernelSize",
+            false);
+
         // Values are read straight from the project rather than through the property object, so
-        // they are checked again here; an even or out-of-range size throws before any Mat is
-        // allocated.
+        // they are checked again here; an even or out-of-range size, or a sigma whose derived
+        // size would be out of range, throws before any Mat is allocated.
         ValidateParameters(
+            autoKernelSize,
             kernelWidth,
             kernelHeight,
             sigmaX,
             sigmaY,
             borderMode);
 
+        Size kernelSize = autoKernelSize
+            ? DeriveKernelSize(input.Depth(), sigmaX, sigmaY)
+            : new Size(kernelWidth, kernelHeight);
+
         var result = new Mat();
 
         try
@@ -86,7 +100,7 @@
             Cv2.GaussianBlur(
                 input,
                 result,
-                new Size(kernelWidth, kernelHeight),
+                kernelSize,
                 sigmaX,
                 sigmaY,
                 ConvertBorderMode(borderMode));
@@ -123,17 +137,29 @@
     }
 
     private static void ValidateParameters(
+        bool autoKernelSize,
         int kernelWidth,
         int kernelHeight,
         double sigmaX,
         double sigmaY,
         RotateBorderMode borderMode)
     {
-        ValidateKernelSize(kernelWidth, nameof(kernelWidth));
-        ValidateKernelSize(kernelHeight, nameof(kernelHeight));
+        // The stored kernel size is not used in automatic mode, so it is not checked there.
+        if (!autoKernelSize)
+        {
+            ValidateKernelSize(kernelWidth, nameof(kernelWidth));
+            ValidateKernelSize(kernelHeight, nameof(kernelHeight));
+        }
 
         ValidateSigma(sigmaX, nameof(sigmaX));
         ValidateSigma(sigmaY, nameof(sigmaY));
+
+        // A zero sigmaX would derive a 1 × 1 kernel, a blur that changes nothing.
+        if (autoKernelSize && sigmaX <= 0.0)
+            throw new ArgumentOutOfRangeException(
+                nameof(sigmaX),
+                sigmaX,
+                "При автоматическом размере ядра Sigma X должна быть больше 0.");
 
         if (!Enum.IsDefined(borderMode))
             throw new ArgumentOutOfRangeException(
@@ -168,4 +194,36 @@
                 value,
                 "Sigma должна быть от 0 до 10000.");
     }
+
+    private static Size DeriveKernelSize(int depth, double sigmaX, double sigmaY)
+    {
+        // Mirrors the rule OpenCV applies to a zero kernel size: three sigmas on each side for
+        // 8-bit images and four for other depths, rounded and forced odd. A zero sigmaY follows
+        // sigmaX, as it does inside Cv2.GaussianBlur, so the height is derived from sigmaX then.
+        double sigmasPerSide = depth == MatType.CV_8U ? 3.0 : 4.0;
+        bool hasOwnSigmaY = sigmaY > 0.0;
+
+        int width = DeriveKernelSide(sigmaX, sigmasPerSide, nameof(sigmaX));
+        int height = DeriveKernelSide(
+            hasOwnSigmaY ? sigmaY : sigmaX,
+            sigmasPerSide,
+            hasOwnSigmaY ? nameof(sigmaY) : nameof(sigmaX));
+
+        return new Size(width, height);
+    }
+
+    private static int DeriveKernelSide(double sigma, double sigmasPerSide, string parameterName)
+    {
+        // The rounded value is range-checked as a double, before the cast to int; anything up to
+        // MaximumKernelSize stays in range after the odd adjustment because that limit is odd.
+        double rounded = Math.Round(sigma * sigmasPerSide * 2.0 + 1.0);
+
+        if (rounded > MaximumKernelSize)
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                sigma,
+                $"Sigma слишком велика для автоматического размера ядра: размер превысил бы {MaximumKernelSize}.");
+
+        return (int)rounded | 1;
+    }
 }
